When a report is run with a date, number or integer prompt value that cannot be read, the error is a general format complaint that doesn't say which prompt is wrong. It should name the prompt and the rejected value so the user can correct it.

Each supplied prompt value is converted according to its ElementType before it goes into the query text. The datetime branch relies on Convert.ToDateTime, the number branch on decimal.Parse and the int branch on long.Parse. When a value is bad, these calls throw the framework's own FormatException or OverflowException, or ArgumentNullException for a missing numeric value. None of those knows about item.Key. A report with several prompts therefore fails without saying which field to fix, even though the key is at hand in the same branch.

I switch the three conversions to their TryParse forms and throw an ArgumentException carrying the type, the key and the value. Wrapping each call in a try/catch would also work, but it would have to cover three exception types for what is an ordinary input mistake. The parsing rules must not move: dates keep the server's current culture, while numbers keep the same NumberStyles and invariant culture. What a caller notices is the new message and the single exception type; the surrounding method probably turns any exception into an error result, so the message is the part that matters.

Take a number prompt with key Adet. The value "1,5" is refused today because NumberStyles.Float allows no thousands separator, and the FormatException never mentions Adet. Afterwards the message is "Invalid number value for Adet: 1,5". The value "1.5" still becomes 1.5 in the query. An int value of "99999999999999999999" overflows long today; it then gives the same kind of message with int in it.

Null dates need care. Convert.ToDateTime returns DateTime.MinValue for a null string, so such a request currently writes 0001-01-01 00:00:00, whereas DateTime.TryParse would reject null. I only parse when the value is not null and start from DateTime.MinValue, which keeps that result. An empty date string fails today and still fails, now with the key. Tests should pin the null date, an empty date, "1,5" and "1.5" for number, and an oversized int. Bool prompts are outside this request.

@@ -246,10 +246,16 @@
                                 // doubled.
                                 if (item.ElementType == "datetime")
                                 {
-                                    // Convert.ToDateTime parses with the server's current culture;
+                                    // Parsing uses the server's current culture, and a null value
+                                    // stays DateTime.MinValue;
                                     // the value is then written in a fixed yyyy-MM-dd HH:mm:ss
                                     // form.
-                                    sqlcmd = sqlcmd.Replace("?" + item.Key, string.Format("{0:yyyy-MM-dd HH:mm:ss}", Convert.ToDateTime(item.Value)));
+                                    DateTime dateValue = DateTime.MinValue;
+                                    if (item.Value != null && !DateTime.TryParse(item.Value, out dateValue))
+                                    {
+                                        throw new ArgumentException("Invalid datetime value for " + item.Key + ": " + item.Value);
+                                    }
+                                    sqlcmd = sqlcmd.Replace("?" + item.Key, string.Format("{0:yyyy-MM-dd HH:mm:ss}", dateValue));
                                 }
                                 if (item.ElementType == "text")
                                 {
@@ -266,11 +272,21 @@
                                     // Example: '?Adet' with Value "12" becomes 12. Parsing uses
                                     // invariant culture, so "1.5" is accepted whatever the server
                                     // culture, and text that does not parse throws.
-                                    sqlcmd = sqlcmd.Replace("'?" + item.Key + "'", decimal.Parse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                                    decimal numberValue;
+                                    if (!decimal.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numberValue))
+                                    {
+                                        throw new ArgumentException("Invalid number value for " + item.Key + ": " + item.Value);
+                                    }
+                                    sqlcmd = sqlcmd.Replace("'?" + item.Key + "'", numberValue.ToString(CultureInfo.InvariantCulture));
                                 }
                                 if (item.ElementType == "int")
                                 {
-                                    sqlcmd = sqlcmd.Replace("'?" + item.Key + "'", long.Parse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                                    long intValue;
+                                    if (!long.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                                    {
+                                        throw new ArgumentException("Invalid int value for " + item.Key + ": " + item.Value);
+                                    }
+                                    sqlcmd = sqlcmd.Replace("'?" + item.Key + "'", intValue.ToString(CultureInfo.InvariantCulture));
                                 }
                                 if (item.ElementType == "bool")
                                 {
